Adding several announcement audio files at once is all or nothing only by luck. Each file is weighed against the 100 MB limit separately, so a selection that does not fit stops partway and leaves some files on the controller. A file that replaces one of the same name is counted on top of the old copy, and the replacement happens without asking.

Please judge the selection as a whole before anything is copied, count only real growth, say how much the selection would add when it is refused, and ask before existing files are replaced.

The add handler lets the user pick several files in one go, but it treats them as unrelated requests. For every name in dia.FileNames it builds a FileInfo, measures the announcements folder with GetDirectorySize, compares the sum with ANNOUNCEMENTS_LIMIT, and copies the file straight away if it fits. The first file that does not fit brings up the error box and ends the handler, while everything copied earlier in the same pass stays on the controller.

That is an awkward result for the user. The message says there is not enough space to add the audio file(s), yet some of them have been added, and nothing says which. Anyone who then deletes old files and repeats the same selection uploads the first ones again, and because of the second weakness those repeats may now be refused.

The second weakness is in the arithmetic. The comment beside dst says a copy overwrites a same-named file on the controller, but the check adds proposedSize to bytesUsed as though the old file stayed. Replacing a recording with a slightly longer version therefore needs room for both versions, although only one exists afterwards. The overwrite also happens with no question, so a different recording that shares the name is lost silently.

Take a folder holding 99,000,000 bytes and a selection of three new files of 400,000 bytes each. Under the present lines the first sum is 99,400,000 and the file is copied, the second is 99,800,000 and is copied, and the third is 100,200,000 and is refused with a message showing 99.80 MB out of 100.00 MB. Two files are left behind. With the whole selection weighed first, the sum is 100,200,000 at once, nothing is copied, and the message shows 99.00 MB in use and 1.20 MB that the selection would add.

Now take 99,500,000 bytes in use, of which 3,000,000 belong to chime.wav, and a new chime.wav of 3,100,000 bytes. The present sum is 102,600,000, so the replacement is refused. The true growth is 100,000 bytes, which gives 99,600,000, and that fits. The new lines accept it on size and then ask whether the existing chime.wav may be replaced.

I split the handler into three stages: gather, decide, copy. The gathering loop keeps the accepted FileInfo objects and a running bytesAdded, which is the size of the new files less the size of any same-named files already in the folder. The decision stage runs once, after the loop. Only when it passes does a second loop call CopyFileToController, so a refusal can no longer leave half a selection behind.

To find the file that would be replaced, I look at the network path of the folder, the same mediaDir that GetDirectorySize is given today, and ask a FileInfo there for Exists and Length. I considered testing the names in the combo box instead, but that gives no size, and a comparison against its items depends on letter case, while file names on the share probably do not. Asking the file system gives one answer for both the question and the arithmetic.

Another way would be to keep the single loop and delete the files already copied when a later one fails. I do not like that: a file that had overwritten an older one cannot be restored by deleting it, and the clean-up could itself fail halfway. Working out the answer before touching the controller needs no undo at all.

The limit test needs care with replacements that shrink. If the folder is already above the limit, for instance because files were put there by other means, a smaller replacement still leaves the total above it, yet refusing it would block the very step that helps. So the selection is refused only when bytesAdded is greater than zero and the sum exceeds the limit. This also keeps the new sentence in the message sensible, since it never has to report a negative amount. A sum of exactly 100,000,000 is accepted, as it is today.

The size check comes before the question about replacing. Asking someone to agree to an overwrite and then telling them there is no space would waste the answer. The question lists the names affected, and anything but Yes leaves the controller untouched, including for the files in the selection that are new. I prefer that to copying only the new ones, because it keeps the rule simple: either the selection goes through or nothing does.

There are limits to what this guarantees. The copying itself can still fail midway, for example if the network drops, and the files already copied then remain. For that reason I keep the call to PopulateAudioFiles after every copy, so the list reflects what has arrived even if a later copy throws. It costs repeated listing, as now, and it still ends with the last copied file selected. Someone else adding files between the check and the copy can also push the total over, a gap that exists in the present code too, though it becomes somewhat wider while the question is open.

Two details of the lookup should be understood. Exists on a FileInfo returns false when the path cannot be reached, so in that case the file is counted as new and no question is asked, which is no worse than the present behaviour. And GetDirectorySize is given GET_AUDIO_FILES_FILTER, so it probably ignores files of other types; if someone types such a name by hand and it already exists on the controller, the subtraction is slightly generous. I accept that corner, because the dialog's own filters offer only audio files.

VerifyAudioFile goes on accepting everything, and the gathering loop still calls it for each file, so any rule put there later is applied before the sizes are summed. Its comment says that the size limit is the only check before a copy, which stops being true once the user can decline a replacement, so it needs new wording. The same goes for the comments that describe each file as being checked on its own, and for the summary at the top of the file.

A test needs a stand-in for the file manager and for the message boxes, which this handler does not make easy, so checking by hand against a scratch folder is more likely. The cases worth pinning down are the two worked examples, a selection that lands exactly on the limit, a smaller replacement in a folder already over it, and a mixed selection where the user answers No. In the refused and declined cases, CopyFileToController must not be called even once.

@@ -3,7 +3,8 @@
  * controller's media\announcements share or an http/https URL typed by the user. The constructor
  * fills the file list from the controller and sets the two radio buttons from the announcement's
  * current AudioFile. The radio state decides which control the AudioFile and IsURL properties
- * read. The add and delete buttons copy files to or remove files from the controller, and both
+ * read. The add button checks the whole selection for space and name clashes before it copies
+ * anything to the controller, the delete button removes files from the controller, and both
  * rebuild the combo box through PopulateAudioFiles. The combo box and URL handlers clear
  * selections that do not match the active mode.
  */
@@ -179,15 +180,15 @@
         }
 
         /// <summary>
-        /// Attempts to copy an audio file to the controller.  The current
-        /// array of audio files is then repopulated if it is succesful.
+        /// Attempts to copy the selected audio files to the controller, all or none
+        /// of them.  The current array of audio files is repopulated after each copy.
         /// </summary>
         /// <param name="sender">Object that sends the event.</param>
         /// <param name="e">Empty arguments parameter.</param>
         private void buttonAudioAdd_Click(object sender, EventArgs e)
         {
-            // Multiselect lets several files be copied in one pass; each is size-checked on its
-            // own before copying.
+            // Multiselect lets several files be copied in one pass; their combined size is checked
+            // before the first one is copied.
             OpenFileDialog dia = new OpenFileDialog();
             dia.Title = "Select New Audio File";
             dia.Filter = OPEN_FILES_FILTER;
@@ -196,55 +197,71 @@
             if (dia.ShowDialog() == DialogResult.OK)
             {
                 // Relative path handed to CopyFileToController, while mediaDir below is the UNC
-                // form of the same folder used for measuring its size.
+                // form of the same folder used for measuring its size and finding existing files.
                 string controllerDir = Path.Combine("media", "announcements");
+                string mediaDir = String.Format(@"\\{0}\{1}", C4System.Instance.Controller.IPAddress, controllerDir);
+                ArrayList accepted = new ArrayList();
+                ArrayList replaced = new ArrayList();
+                // Net growth of the folder; negative when replacements are smaller than the old files.
+                long bytesAdded = 0;
 
                 foreach (string fileName in dia.FileNames)
                 {
-                    // src is only the folder and dst only the bare file name, so the copy keeps
-                    // the original name on the controller and overwrites nothing but a same-named
-                    // file there.
-                    string src = Path.GetDirectoryName(fileName);
-                    string dst = Path.GetFileName(fileName);
-
                     FileInfo fInfo = new FileInfo(fileName);
-                    long proposedSize = fInfo.Length;
                     if (VerifyAudioFile(fInfo))
                     {
-                        // The size is measured again for every file, so files copied earlier in
-                        // the same loop count toward the limit.
-                        string mediaDir = String.Format(@"\\{0}\{1}", C4System.Instance.Controller.IPAddress, Path.Combine("media", "announcements"));
-                        // Decimal megabytes: the limit is 100,000,000 bytes, not 100 × 1,048,576.
-                        const long MB = 1000000;
-                        const long ANNOUNCEMENTS_LIMIT = 100 * MB;
-                        //Check the current size limit
-                        long bytesUsed = C4System.Instance.FileManager.GetDirectorySize(mediaDir, GET_AUDIO_FILES_FILTER);
-                        // Example: with 99,500,000 bytes already used and a 600,000 byte file, the
-                        // sum is 100,100,000, over the limit, so the message shows 99.50 MB out of
-                        // 100.00 MB and the file is not copied.
-                        if (bytesUsed + proposedSize <= ANNOUNCEMENTS_LIMIT)
+                        accepted.Add(fInfo);
+                        bytesAdded += fInfo.Length;
+
+                        // The copy overwrites a same-named file, so the old file's space is freed.
+                        FileInfo existing = new FileInfo(Path.Combine(mediaDir, fInfo.Name));
+                        if (existing.Exists)
                         {
-                            //copy the file to controller
-                            C4System.Instance.FileManager.CopyFileToController(controllerDir, src, dst);
-
-                            //populate the current audio file list
-                            PopulateAudioFiles(true, dst);
-                        }
-                        else
-                        {
-                            // Casting the divisor to float keeps the fraction; integer division
-                            // would turn 99,500,000 / 1,000,000 into 99.
-                            float MBytesUsed = bytesUsed / (float)MB;
-                            float MBytesAllowed = (ANNOUNCEMENTS_LIMIT) / (float)MB;
-                            string message = "There is not enough space to add the audio file(s).";
-                            message += "\nAnnouncement audio files currently take up " + MBytesUsed.ToString("n2") + " MB out of " + MBytesAllowed.ToString("n2") + " MB allowed.\n";
-                            message += "Try deleting files that are not in use.";
-                            MessageBox.Show(message, "Audio file limit reached", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Files later in the selection are skipped, but files already copied
-                            // in this loop stay on the controller.
-                            return; //break early due to limit being reached
+                            replaced.Add(fInfo.Name);
+                            bytesAdded -= existing.Length;
                         }
                     }
+                }
+
+                // Decimal megabytes: the limit is 100,000,000 bytes, not 100 × 1,048,576.
+                const long MB = 1000000;
+                const long ANNOUNCEMENTS_LIMIT = 100 * MB;
+                //Check the current size limit
+                long bytesUsed = C4System.Instance.FileManager.GetDirectorySize(mediaDir, GET_AUDIO_FILES_FILTER);
+                // Example: with 99,500,000 bytes used, replacing a 3,000,000 byte file with one of
+                // 3,100,000 bytes gives 99,600,000, which fits.
+                if (bytesAdded > 0 && bytesUsed + bytesAdded > ANNOUNCEMENTS_LIMIT)
+                {
+                    // Casting the divisor to float keeps the fraction.
+                    float MBytesUsed = bytesUsed / (float)MB;
+                    float MBytesAdded = bytesAdded / (float)MB;
+                    float MBytesAllowed = (ANNOUNCEMENTS_LIMIT) / (float)MB;
+                    string message = "There is not enough space to add the audio file(s).";
+                    message += "\nAnnouncement audio files currently take up " + MBytesUsed.ToString("n2") + " MB out of " + MBytesAllowed.ToString("n2") + " MB allowed.\n";
+                    message += "The selected file(s) would add " + MBytesAdded.ToString("n2") + " MB.\n";
+                    message += "Try deleting files that are not in use.";
+                    MessageBox.Show(message, "Audio file limit reached", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return; //nothing has been copied yet
+                }
+
+                if (replaced.Count != 0)
+                {
+                    string question = "The following audio file(s) already exist on the controller:\n";
+                    question += String.Join("\n", (string[])replaced.ToArray(typeof(string)));
+                    question += "\nReplace them? If you choose No, none of the selected files are added.";
+                    if (MessageBox.Show(question, "Replace audio files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (FileInfo fInfo in accepted)
+                {
+                    //copy the file to controller
+                    C4System.Instance.FileManager.CopyFileToController(controllerDir, fInfo.DirectoryName, fInfo.Name);
+
+                    //populate the current audio file list
+                    PopulateAudioFiles(true, fInfo.Name);
                 }
             }
         }
@@ -256,8 +273,8 @@
         /// <returns>True if the file meets requirements, false otherwise.</returns>
         private bool VerifyAudioFile(FileInfo fileInfo)
         {
-            // Returns true for any input, so in buttonAudioAdd_Click the size limit is the only
-            // check a file must pass before it is copied.
+            // Returns true for any input, so in buttonAudioAdd_Click only the size limit and the
+            // question about replacing files can keep a selection from being copied.
             return true;
         }
 
